Some calculations show the generic calculation icon although the explorer ships a proper one for their tool. Shaft Vibration never gets its icon. Beta releases keep their tool's icon only for Gear Rating, Shaft Alignment and Crankshaft Fatigue; the beta of any other tool looks like an unknown one. Recognition also depends on the Windows regional settings, so under Turkish a name such as "Gear Rating" is missed. Every tool with its own icon should show it, released or beta, whatever the user's language. Icons that are right today, and the generic icon for unknown tools, must stay.

The icon for a calculation is chosen by upper-casing the tool name and running it through a long switch in FixCalculationIcon. Each case asks StandardImages for a key, and anything that no case names lands on __CALCULATION__. So the set of recognised tools is exactly the set of case labels, and a tool that is forgotten there fails silently: the user gets a plausible but wrong icon, and nothing is logged.

One tool is plainly forgotten. The standard icon list has an entry for __SHAFT VIBRATION__, right beside __SHAFT FATIGUE__ and with the same Shafting resource, yet the switch has no case for SHAFT VIBRATION. A calculation whose Tool is "Shaft Vibration" becomes "SHAFT VIBRATION", matches nothing and takes the generic icon. The drawing is loaded, but this path never asks for it.

The beta names have the same kind of gap. GEAR RATING, SHAFT ALIGNMENT and CRANKSHAFT FATIGUE each have a second label with " (BETA)" on the end. GEAR FACELOAD, SHAFT FATIGUE, TORSIONAL VIBRATIONS, PROPELLER BLADE and CONTROLLABLE PITCH MECHANISM do not. Nothing in the code suggests that this difference is meant; a beta label was probably added whenever somebody met one. Wherever the switch does know a beta, it gives it the icon of the released tool, so that is already the rule, only spelled out case by case.

The third weakness is the plain ToUpper call, which follows the current culture. Under Turkish settings the small i becomes a dotted capital, so "Gear Rating" turns into "GEAR RATİNG" and misses its label. "Gear Faceload" has no i and still matches, so such a user would see some icons right and others generic. Tool names are identifiers here, not prose, and an ordinal comparison that ignores case is the right one for them.

I could add the missing labels to the switch: one for shaft vibration and six more for the betas. That repairs today's list but keeps the cause, because the next tool needs two labels and the next author has to remember both. It also leaves the casing problem to be solved separately. The switch repeats the same assignment in every case, and the only things that vary are a key and sometimes a size, which is data rather than logic.

Another way, which the key pattern invites, is to build the key from the name by putting two underscores on each side. I decide against it. The same list holds keys that are not tools, such as __FUNCTIONWITHCALCULATION__, so a tool name could hit an entry meant for something else. An absent key would also need its own detection before falling back, and the tools that ask for a 16 by 16 icon would still need a place to say so.

So I move the choice into a dictionary, ToolIcons, from released tool name to a small ToolIcon value that holds the icon key and an optional requested size. It is built with StringComparer.OrdinalIgnoreCase, which makes the upper-casing unnecessary and takes the regional settings out of the question. The nine entries are the eight tools that the switch knows plus SHAFT VIBRATION, which asks for its icon without a size, just as shaft fatigue does.

The beta rule goes into one helper, GetToolIcon. It cuts a trailing " (BETA)", compared ordinally and without regard to case, looks up what remains and returns DefaultToolIcon if there is no entry. The helper hands back the key and size, not a finished icon, so the calls to StandardImages.GetIcon stay inside FixCalculationIcon, in the same one-argument and two-argument forms as now. I see no reason to merge those two forms, since asking for a size may well give a different icon from asking for none.

Two inputs show the effect. "Shaft Vibration" today becomes "SHAFT VIBRATION", reaches the default case and gets __CALCULATION__; afterwards it finds its entry and gets __SHAFT VIBRATION__. "Propeller Blade (Beta)" today becomes "PROPELLER BLADE (BETA)", which no label matches, and also gets __CALCULATION__. Afterwards the ending is cut, "Propeller Blade" is found, and the request is for __PROPELLER BLADE__ at 16 by 16, the same as for the released tool.

Names that work now have to keep their result. "Gear Rating (Beta)" goes to __GEAR RATING__ through its own label today and through the shortened name afterwards. The icon list also has a __GEAR RATING (BETA)__ entry, but the switch does not ask for it and I do not start to; it uses the same Gear_RT resource in any case, and I leave the entry where it is. An unlisted tool, say "Hull Strength", gets __CALCULATION__ before and after, and so does "Hull Strength (Beta)", because the shortened name is not in the table either.

A missing tool name needs a thought, because a dictionary invites a quiet fallback. Today a null Tool throws at ToUpper, and the catch at the end of the method logs that fixing the icon failed. In the helper the same null throws at EndsWith, which is called from inside that try, so it ends in the same log call. I keep it that way on purpose: a calculation without a tool is broken data, and hiding it behind the generic icon is a separate decision. Stray spaces are not trimmed either, just as they are not now.

The attachment branch next to the switch also asks for a 16 by 16 icon. Since the table needs that size twice, I give it one name, SmallIconSize, and let the attachment branch use it too, with the same key and the same dimensions. The order of the static fields matters here: they initialise in textual order, so SmallIconSize has to stand above ToolIcons, otherwise the two sized entries would be built with an empty size.

Several comments have to follow. The header and the summary of FixCalculationIcon should say that a table decides and that betas share the icon of their tool. The comment above the standard icon list should warn that a key named in the table has to exist there, since the two are now tied by strings in different parts of the class. The remark about shaft fatigue and shaft vibration sharing a drawing belongs beside those two entries. The public members keep their signatures, and the icon adapter, which builds its image paths from Util.ProjectDirectory, is not involved.

A test should run every tool in the table through FixCalculationIcon twice, plain and with " (Beta)", and check that both give the same non-generic icon request; shaft vibration and the propeller beta are among the cases that fail today. It should repeat "Gear Rating" in mixed case with the current culture set to tr-TR, and pin an unknown tool, with and without the ending, to __CALCULATION__. One more check is worth having: every key named in the table exists in StandardImages, because the compiler cannot notice a typing mistake there.

@@ -4,7 +4,8 @@
  * calculations into a recycle folder. Icons come from two lazily built caches: a customized list
  * fed by the icon library and a fixed standard list. Images merges the two with customized entries
  * first, so these win on a shared key. FixIcon and FixCalculationIcon choose an icon by lock
- * state, tool type and tool name, and store it on the light calculation. The size checks read
+ * state, tool type and tool name, and store it on the light calculation. ToolIcons says which
+ * icon each tool gets, and a beta release shares the icon of its tool. The size checks read
  * their limit and a deny-or-warn mode from Utility, and may show message boxes to the user.
  */
 using System;
@@ -41,6 +42,40 @@
         private static IconAdapters _standardImages;
 
         /// <summary>
+        /// Ending that marks the beta release of a tool, as in "Gear Rating (Beta)".
+        /// </summary>
+        private const string BetaSuffix = " (BETA)";
+
+        /// <summary>
+        /// Size for icons that are requested explicitly at 16 by 16. Must stay above ToolIcons,
+        /// which reads it while the static fields are initialized.
+        /// </summary>
+        private static readonly Size SmallIconSize = new Size(16, 16);
+
+        /// <summary>
+        /// Used for a calculation whose tool has no entry in ToolIcons.
+        /// </summary>
+        private static readonly ToolIcon DefaultToolIcon = new ToolIcon("__CALCULATION__");
+
+        /// <summary>
+        /// The standard icon of each tool, by released tool name and ignoring case. Beta releases
+        /// need no entry of their own, because GetToolIcon drops the beta ending first.
+        /// </summary>
+        private static readonly IDictionary<string, ToolIcon> ToolIcons =
+            new Dictionary<string, ToolIcon>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"GEAR RATING", new ToolIcon("__GEAR RATING__")},
+                {"GEAR FACELOAD", new ToolIcon("__GEAR FACELOAD__")},
+                {"SHAFT ALIGNMENT", new ToolIcon("__SHAFT ALIGNMENT__")},
+                {"SHAFT FATIGUE", new ToolIcon("__SHAFT FATIGUE__")},
+                {"SHAFT VIBRATION", new ToolIcon("__SHAFT VIBRATION__")},
+                {"CRANKSHAFT FATIGUE", new ToolIcon("__CRANKSHAFT FATIGUE__")},
+                {"TORSIONAL VIBRATIONS", new ToolIcon("__TORSIONAL VIBRATIONS__")},
+                {"PROPELLER BLADE", new ToolIcon("__PROPELLER BLADE__", SmallIconSize)},
+                {"CONTROLLABLE PITCH MECHANISM", new ToolIcon("__CONTROLLABLE PITCH MECHANISM__", SmallIconSize)}
+            };
+
+        /// <summary>
         /// Shows at most one error box per process. A null or empty list does nothing, and after
         /// the first box DontShowCalculationErrors stays true and hides every later list. Each
         /// failed name goes on its own line, indented by two spaces.
@@ -292,8 +327,7 @@
         private static IconAdapters LoadStandardImages()
         {
             // Some of these keys are requested by FixIcon and FixCalculationIcon by item kind or
-            // tool name. Several entries share one resource, for example shaft fatigue and shaft
-            // vibration.
+            // tool name. Every key named in ToolIcons must have an entry here.
             return new IconAdapters()
                    {
                        new IconAdapter("Project scope", "DefaultProject", Resources.Vessel),
@@ -309,6 +343,7 @@
                        new IconAdapter("__TORSIONAL VIBRATIONS__", Resources.TVC),
                        new IconAdapter("__SHAFT ALIGNMENT__", Resources.Shaftalign),
                        new IconAdapter("__SHAFT ALIGNMENT (BETA)__", Resources.Shaftalign),
+                       // Shaft fatigue and shaft vibration are separate tools that share a resource.
                        new IconAdapter("__SHAFT FATIGUE__", Resources.Shafting),
                        new IconAdapter("__SHAFT VIBRATION__", Resources.Shafting),
                        new IconAdapter("__CRANKSHAFT FATIGUE__", Resources.Crankshaft),
@@ -359,7 +394,8 @@
 
         /// <summary>
         /// Does nothing when the item or its Calculation is null. A non-empty LockedBy wins over
-        /// the tool, so a locked calculation gets the Locked icon whatever its type. The name is
+        /// the tool, so a locked calculation gets the Locked icon whatever its type. Otherwise a
+        /// calculation tool gets its icon from ToolIcons, beta or not. The item's name is
         /// read first so the log line can name the item if a later step throws. Any exception is
         /// logged and not rethrown.
         /// </summary>
@@ -384,55 +420,17 @@
                 {
                     if (calc.ToolType == ToolType.Calculation)
                     {
-                        // The tool name is upper-cased, so matching ignores case. Example: "Gear
-                        // Rating (Beta)" becomes "GEAR RATING (BETA)" and gets the __GEAR RATING__
-                        // icon, while an unlisted tool gets __CALCULATION__.
-                        var toolName = calc.Tool.ToUpper();
-                        switch (toolName)
-                        {
-                            case "GEAR RATING":
-                            case "GEAR RATING (BETA)":
-                                calc.CalculationIcon = StandardImages.GetIcon("__GEAR RATING__");
-
-                                break;
-                            case "GEAR FACELOAD":
-                                calc.CalculationIcon = StandardImages.GetIcon("__GEAR FACELOAD__");
-
-                                break;
-                            case "SHAFT ALIGNMENT":
-                            case "SHAFT ALIGNMENT (BETA)":
-                                calc.CalculationIcon = StandardImages.GetIcon("__SHAFT ALIGNMENT__");
-
-                                break;
-                            case "SHAFT FATIGUE":
-                                calc.CalculationIcon = StandardImages.GetIcon("__SHAFT FATIGUE__");
-
-                                break;
-                            case "CRANKSHAFT FATIGUE":
-                            case "CRANKSHAFT FATIGUE (BETA)":
-                                calc.CalculationIcon = StandardImages.GetIcon("__CRANKSHAFT FATIGUE__");
-
-                                break;
-                            case "TORSIONAL VIBRATIONS":
-                                calc.CalculationIcon = StandardImages.GetIcon("__TORSIONAL VIBRATIONS__");
-
-                                break;
-                            case "PROPELLER BLADE":
-                                // This icon and the next are requested explicitly at 16 by 16.
-                                calc.CalculationIcon = StandardImages.GetIcon("__PROPELLER BLADE__", new Size(16, 16));
-                                break;
-                            case "CONTROLLABLE PITCH MECHANISM":
-                                calc.CalculationIcon = StandardImages.GetIcon("__CONTROLLABLE PITCH MECHANISM__", new Size(16, 16));
-                                break;
-                            default:
-                                calc.CalculationIcon = StandardImages.GetIcon("__CALCULATION__");
-                                break;
-                        }
+                        // Example: "Gear Rating (Beta)" gets the __GEAR RATING__ icon, while an
+                        // unlisted tool gets __CALCULATION__.
+                        var toolIcon = GetToolIcon(calc.Tool);
+                        calc.CalculationIcon = toolIcon.RequestedSize.HasValue
+                            ? StandardImages.GetIcon(toolIcon.Key, toolIcon.RequestedSize.Value)
+                            : StandardImages.GetIcon(toolIcon.Key);
                     }
                     else if (calc.ToolType == ToolType.Attachment)
                     {
                         // An attachment-type calculation gets the attachment icon at 16 by 16.
-                        calc.CalculationIcon = StandardImages.GetIcon("__ATTACHMENT__", new Size(16, 16));
+                        calc.CalculationIcon = StandardImages.GetIcon("__ATTACHMENT__", SmallIconSize);
                     }
                     else
                     {
@@ -447,6 +445,37 @@
             {
                 new Logger().Error(typeof(Util), $"Failed to fix icon for Calculation {name}", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the icon of a tool by name, ignoring case in every culture. A beta release is
+        /// looked up under the name of its tool, and an unlisted tool gets DefaultToolIcon.
+        /// </summary>
+        private static ToolIcon GetToolIcon(string tool)
+        {
+            var releasedName = tool.EndsWith(BetaSuffix, StringComparison.OrdinalIgnoreCase)
+                ? tool.Substring(0, tool.Length - BetaSuffix.Length)
+                : tool;
+
+            ToolIcon toolIcon;
+            return ToolIcons.TryGetValue(releasedName, out toolIcon) ? toolIcon : DefaultToolIcon;
+        }
+
+        /// <summary>
+        /// Key of a standard icon, with the size to request it at. Without a size the icon is
+        /// requested by key alone.
+        /// </summary>
+        private sealed class ToolIcon
+        {
+            public ToolIcon(string key, Size? requestedSize = null)
+            {
+                Key = key;
+                RequestedSize = requestedSize;
+            }
+
+            public string Key { get; }
+
+            public Size? RequestedSize { get; }
         }
 
         /// <summary>
